The two-channel test screen works out where each control goes once, while it is being built. If the test info bar or a channel control changes height afterwards, everything below it stays put, so controls overlap or leave an empty strip. Controls in the stack should stay directly under one another for as long as the view is in use, whichever of them grows or shrinks. The initial arrangement, sizes and device names must remain as they are today, and once the view is disposed it must no longer move controls on the test form.

The screen is a vertical stack: the test info bar, up to two electric channel controls, and the reference channel control. Today the stack exists only as a local variable. InitializeComponents reads TestInfoBar.Bottom into top, each electric block places its control at top and then sets top to that control's own Bottom, and the reference control takes whatever is left. When the method returns, top is gone and nothing remembers that these controls are meant to touch.

That is the cause of the problem. Every vertical position is a snapshot of heights at build time. A control on a form can change height later, because its content needs more room or because scaling is applied, and nothing here listens for that. Whether the info bar actually grows as running points come in is something I would still have to check in that control, but the layout should not depend on the answer.

Take a bar that ends at 40. Under the present lines the first electric control spans 40 to 190, the second 190 to 340, and the reference control starts at 340 and ends at 490. If the bar then grows by 25 so that it ends at 65, the first control still starts at 40, and 25 pixels of the two occupy the same place. With the new lines the same growth moves the first control to 65, the second to 215 and the reference control to 365, ending at 515.

Shrinking shows the opposite fault. With the bar still ending at 40, suppose the first electric control drops from 150 to 100 in height, so it ends at 140. Today the second control stays at 190 and a 50 pixel strip of bare form shows between them. Under the new lines the second control moves up to 140 and the reference control to 290.

What is needed is for the order of the stack to outlive the build. I keep the controls in a list, _stackedRows, from top to bottom, and subscribe to SizeChanged on each as it joins. The handler calls RestackRows, which walks from the second entry and sets each control's Top to the Bottom of the one before it. The first entry, the bar, is never moved, so its starting point of (0, 1) stays the anchor of the whole arrangement.

I considered putting the controls in a flow or table panel, which would do the stacking by itself. That would change their parent from the test form to the panel, and the present code parents every control directly to TestForm. Other code on the form probably relies on that for z-order or for finding its children, so a container is a larger change than the problem calls for. Docking each control to the top has a different drawback: it would stretch them to the form's width, while the electric controls are given a fixed 538.

Another option is to compute absolute positions again from a stored starting coordinate. Chaining from the previous control's Bottom is better, because it stays right if the form scrolls its children. In that case the bar's own location shifts with the scroll offset, and positions derived from its Bottom shift with it, while a remembered number would be wrong. I set only Top in the later pass, so the horizontal position is left alone too.

The two electric blocks are the same sequence with a different channel and instrument index. Both now have to join the stack in the same way, so I build them through one method, CreateElectricRow, which takes the channel and the index. It keeps the order of the existing steps: location, 538 by 150 size, visibility, parent, then the device name if the instrument entry is not null. The type checks stay in InitializeComponents, so a channel that is not electric still produces no control and leaves no gap.

One small ordering difference follows from that. ElectricChannelControl and SeondElectricChannelControl are now assigned after the control has been placed on the form, where today they are assigned straight after construction. Everything happens inside one synchronous build, and I expect nothing reads those properties halfway through it, though the base class is worth a quick look for that. The misspelled property name stays, since derived classes may use it.

Initial placement has to come out the same. StackBottom returns the Bottom of the last control in the list, or 0 when the list is empty. The bar joins after its running points are assigned, exactly where top is first read now, so the list is not empty when a channel control asks. Each control reads the bottom of its predecessor after that predecessor is fully set up, so the numbers match the running coordinate: 40, 190 and 340 in the example above.

Events that move controls raise the question of loops. Setting Top changes a location and not a size, so RestackRows does not normally raise SizeChanged again. If a control did resize itself in response to being moved, the nested pass would restack from the new heights, and setting an unchanged Top does nothing. I therefore add no re-entrancy flag; a flag could even swallow the one update that matters. When the form scales its children one by one, each resized child triggers a pass, and the last pass settles the final positions.

Hidden controls deserve a decision as well. A hidden control keeps its place in the stack, as it does today. Closing the gap would mean reading Visible, which also reports false while the parent form itself is not shown, so a stack built before the form appears would collapse onto the bar. The request concerns height changes only, and I leave visibility out of it.

Disposal needs care because the controls belong to the form and can outlive the view. A subscription left behind would keep the disposed view reachable and let it go on moving controls it no longer owns. ReleaseRows detaches the handler from every entry and empties the list, and Dispose calls it before clearing the other references and before the base class runs. The comment there says only references are cleared, which stops being true, so it has to mention the handlers. The constructor signature is untouched, so the test form that creates this view with itself, a reference channel and two channels needs no change.

A test should build the view with two electric channels and check that each control's Top equals the previous control's Bottom, then change the height of the bar, the first and the second electric control in turn and check the same relation after each. A case with a non-electric second channel should show the reference control following the first one directly. A last case should dispose the view, resize a control that remains on the form, and confirm that its neighbours stay where they are.

@@ -1,10 +1,12 @@
 /*
  * Lays out a test screen for two device-under-test channels. A test info bar sits at the top, then
  * one electric channel control per channel stacked downward, then the reference channel control.
- * Each control is placed directly on the test form. A running top coordinate chains the vertical
- * positions, and the view's Visible setter passes visibility changes on to the second channel
- * control.
+ * Each control is placed directly on the test form. The view remembers the controls in their
+ * stacking order and restacks them whenever one of them changes size, so they stay directly under
+ * one another until the view is disposed. The view's Visible setter passes visibility changes on
+ * to the second channel control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVENEX.Module.Electric;
 using ALVENEX.UI.Documenting.Test.Channels;
@@ -22,6 +24,14 @@
 {
 	internal class ucTwoChannelTestingView : ucSingleElecticChannelTestingView
 	{
+		#region Fields
+
+		// The controls of this view from top to bottom. The first one anchors the stack and is never
+		// moved; each of the others sits directly under the one before it.
+		private readonly List<System.Windows.Forms.Control> _stackedRows = new List<System.Windows.Forms.Control>();
+
+		#endregion
+
 		#region Property
 
 		public override bool Visible
@@ -54,6 +64,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The top coordinate for the next control to join the stack.
+		/// </summary>
+		private int StackBottom
+		{
+			get
+			{
+				return _stackedRows.Count > 0 ? _stackedRows[_stackedRows.Count - 1].Bottom : 0;
+			}
+		}
+
 		protected TestChannel SecondUUTChannel
 		{
 			get;
@@ -86,60 +107,93 @@
 			TestInfoBar.Visible = this.Visible;
 			TestInfoBar.Parent = this.TestForm;
 			TestInfoBar.RunningPointList = this.RunningInfo.RunningPoints;
-			// Each control is placed at the current top and then moves top to its own Bottom, so a
-			// channel that is not electric leaves no gap. For example, with the bar ending at 40,
-			// the first control spans 40 to 190 and the second starts at 190.
-			int top = TestInfoBar.Bottom;
+			// Each control is placed at the bottom of the stack and then joins it, so a channel that
+			// is not electric leaves no gap. For example, with the bar ending at 40, the first
+			// control spans 40 to 190 and the second starts at 190.
+			this.AddStackedRow(TestInfoBar);
 
 			//--------------------------------------------------
 			// UUT Channel control
 			//--------------------------------------------------
 			if (this.UUTChannel is ElectricTestChannel)
 			{
-				this.ElectricChannelControl = new ucElectricChannelControl(this.UUTChannel as ElectricTestChannel);
-				this.ElectricChannelControl.Location = new System.Drawing.Point(0, top);
-				this.ElectricChannelControl.Size = new System.Drawing.Size(538, 150);
-				this.ElectricChannelControl.Visible = this.Visible;
-				this.ElectricChannelControl.Parent = this.TestForm;
-				if (this.RunningInfo.Task.Instruments[0] != null)
-				{
-					this.ElectricChannelControl.DUTName = this.RunningInfo.Task.Instruments[0].Name;
-				}
-				top = this.ElectricChannelControl.Bottom;
+				this.ElectricChannelControl = this.CreateElectricRow(this.UUTChannel as ElectricTestChannel, 0);
 			}
 
 			if (this.SecondUUTChannel is ElectricTestChannel)
 			{
-				this.SeondElectricChannelControl = new ucElectricChannelControl(this.SecondUUTChannel as ElectricTestChannel);
-				this.SeondElectricChannelControl.Location = new System.Drawing.Point(0, top);
-				this.SeondElectricChannelControl.Size = new System.Drawing.Size(538, 150);
-				this.SeondElectricChannelControl.Visible = this.Visible;
-				this.SeondElectricChannelControl.Parent = this.TestForm;
-				// Instrument index 1 pairs with the second channel as index 0 pairs with the
-				// first; a null entry leaves DUTName unset.
-				if (this.RunningInfo.Task.Instruments[1] != null)
-				{
-					this.SeondElectricChannelControl.DUTName = this.RunningInfo.Task.Instruments[1].Name;
-				}
-				top = this.SeondElectricChannelControl.Bottom;
+				this.SeondElectricChannelControl = this.CreateElectricRow(this.SecondUUTChannel as ElectricTestChannel, 1);
 			}
 
 			//--------------------------------------------------
 			// Standard Channel control
 			//--------------------------------------------------
 			this.RefChannelControl = new ucRefChannelControl(this.RefChannel);
-			this.RefChannelControl.Location = new System.Drawing.Point(0, top);
+			this.RefChannelControl.Location = new System.Drawing.Point(0, this.StackBottom);
 			this.RefChannelControl.Size = new System.Drawing.Size(this.RefChannelControl.Width, 150);
 			this.RefChannelControl.Visible = this.Visible;
 			this.RefChannelControl.Parent = this.TestForm;
+			this.AddStackedRow(this.RefChannelControl);
+		}
+
+		/// <summary>
+		/// Builds the control of one electric channel at the bottom of the stack.
+		/// </summary>
+		private ucElectricChannelControl CreateElectricRow(ElectricTestChannel channel, int instrumentIndex)
+		{
+			ucElectricChannelControl row = new ucElectricChannelControl(channel);
+			row.Location = new System.Drawing.Point(0, this.StackBottom);
+			row.Size = new System.Drawing.Size(538, 150);
+			row.Visible = this.Visible;
+			row.Parent = this.TestForm;
+			// Instrument index 0 pairs with the first channel and index 1 with the second; a null
+			// entry leaves DUTName unset.
+			if (this.RunningInfo.Task.Instruments[instrumentIndex] != null)
+			{
+				row.DUTName = this.RunningInfo.Task.Instruments[instrumentIndex].Name;
+			}
+			this.AddStackedRow(row);
+			return row;
+		}
+
+		private void AddStackedRow(System.Windows.Forms.Control row)
+		{
+			_stackedRows.Add(row);
+			row.SizeChanged += this.StackedRow_SizeChanged;
+		}
+
+		private void StackedRow_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.RestackRows();
+		}
+
+		private void RestackRows()
+		{
+			// Positions are chained from the first control rather than from a stored coordinate, so
+			// they stay right when the form has scrolled its children.
+			for (int i = 1; i < _stackedRows.Count; i++)
+			{
+				_stackedRows[i].Top = _stackedRows[i - 1].Bottom;
+			}
+		}
+
+		private void ReleaseRows()
+		{
+			foreach (System.Windows.Forms.Control row in _stackedRows)
+			{
+				row.SizeChanged -= this.StackedRow_SizeChanged;
+			}
+			_stackedRows.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Only references are cleared here; the controls are parented to the test form
-				// rather than this view.
+				// The controls are parented to the test form rather than this view and may outlive
+				// it, so they are not disposed here. Only the size handlers are detached and the
+				// references cleared.
+				this.ReleaseRows();
 				this.SecondUUTChannel = null;
 				this.SeondElectricChannelControl = null;
 			}
